The yesterday's-winner board only behaves when the service returns a list whose first entry has all three fields. If the list is empty, the board is blanked: the name, number and score texts are emptied and the static playerName becomes null. If the body is not a JSON list, or the first entry is missing a field or has a null one, the coroutine throws partway through. The board should show a winner only when a complete first entry arrives. In every other case it should print a message and leave the scene text and playerName as they are.

Today waitForBoard deserializes the response and casts it straight to a list of objects. It then runs a foreach over it, with Rank limiting the work to the first item. That item is cast to a dictionary, and its "username", "mobilenumber" and "score" values are read by indexing and calling ToString. After the loop, whatever happened inside it, Display_ is set to true. From then on Update copies userName, phNo and score into the TextMeshes and into playerName on every frame.

The first problem is the empty list. If the service answers with "[]", which is a reasonable answer when there was no winner, the foreach body never runs. userName, phNo and score keep their default null, yet Display_ still becomes true. On the next frame Update writes null into UserName.text, PhoneNo.text, Score.text and yesterdayWinner.text, and sets playerName to null. The placeholder text placed in the scene is wiped. Any other code that reads the static playerName gets null instead of whatever it held before.

The second problem is a body that is not a JSON list. This happens with an error page or a JSON object. The `as` cast then yields null, and the foreach throws a NullReferenceException. That kills the coroutine. The board happens to keep its scene text, but only because of the exception, and nothing is printed to say why.

The third problem is a malformed first entry. If the item is not a dictionary, entry is null and indexing it throws. If a key is missing, the indexer throws KeyNotFoundException. If a value is JSON null, ToString throws. In the last two cases the fields read before the failing one have already been overwritten. For example, userName can be updated while phNo and score still hold older values. Display_ never gets set after an exception, so this is not shown today. Still, it is fragile, and it is exactly the state the fix must not expose once Display_ depends on what was read.

What I want is simple. Display_ becomes true only when the first entry is a dictionary that yields all three values. Every other outcome prints a message and leaves the fields and Display_ alone. That matches how the request-error branch already behaves: it prints "No Internet" and shows nothing.

For the unreadable body, I check entries for null right after the cast, print a message and yield break. That is the earliest point where the answer is known, so no further work is needed.

For the entry itself, I keep the existing Rank loop rather than rewriting it to index entries[0]. Its behaviour is already correct for "first item only", and leaving it in place keeps the change focused. Inside the guarded branch, Rank is now incremented first, so a break cannot leave it in an odd state. If the cast to a dictionary gives null, the loop breaks. The three values are read into locals through a small helper. The helper uses TryGetValue and returns null for a missing key or a null value, and otherwise returns the value's ToString. I use TryGetValue rather than ContainsKey followed by the indexer because it does one lookup and also covers the null-value case cleanly. Only when all three locals are non-null are they copied into userName, phNo and score, and a local found flag is set. Because the copy happens all at once, a partial entry can never mix new and old values. The masking code that follows is unchanged. It only runs in the found case, because a failed entry has already left the loop.

After the loop, Display_ is set only if found is true. Otherwise a message is printed. Update needs no logic change: it already writes nothing while Display_ is false. Its comment, however, says nothing is written "until the request succeeds". A successful request with an empty or broken body now also writes nothing, so that comment needs rewording. The header comment says the fields stay unset only on a request error, and it must now also describe the empty and malformed cases.

Some edge cases. A numeric score or mobile number, which the JSON parser probably hands back as a boxed number, still goes through ToString exactly as before. So a value of 42 still becomes "42". I deliberately treat an empty string as a valid value, not as missing. The service could legitimately send one, and rejecting it would change what is shown today for entries that currently work. A list whose first item is broken but whose second is fine is still rejected. The file has always shown only the first entry, and silently promoting a later one would change which winner is displayed.

Worked examples. For the body "[]", the current code sets Display_ and then blanks all four TextMeshes and playerName. With the fix, found stays false, "No score for yesterday" is printed, and the scene text stays. For `[{"username":"runner1","mobilenumber":null,"score":"10"}]`, the current code sets userName to "runner1" and then throws on the null number. With the fix, the helper returns null for mobilenumber, the loop breaks before any field is touched, and the same message is printed. A normal body, `[{"username":"runner1","mobilenumber":"1234567","score":"10"}]`, gives "runner1", "12xxx67" and "10" both before and after the fix.

A test should pin down four things. An empty list leaves Display_ false and playerName unchanged. A non-list body neither throws nor sets Display_. An entry with a missing or null key leaves userName, phNo and score exactly as they were. A complete entry still produces the same masked number as today.

@@ -2,8 +2,10 @@
  * Fetches a JSON list of scores from a web service and shows the first entry. Start launches the
  * request. On success, waitForBoard reads the first entry's username, mobilenumber and score as
  * strings and masks the number, then sets Display_. From then on, Update copies the values into
- * the TextMeshes and the static playerName on every frame. On a request error it only prints a
- * message, and the fields stay unset.
+ * the TextMeshes and the static playerName on every frame. On a request error, a body that is not
+ * a JSON list, an empty list, or a first entry that is not an object or lacks any of the three
+ * values (or holds null for one), it only prints a message, and the fields and Display_ stay as
+ * they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,17 +49,35 @@
 		
 		var entries = Json.Deserialize(urlYesterDay.text) as System.Collections.Generic.List<object>;
 
+        // A body that is not a JSON list cannot hold a winner; leave the board as it is.
+        if(entries == null){
+            print("Unreadable score list");
+            yield break;
+        }
+
         int Rank = 0;
         entry = null;
+        bool found = false;
 		// Only the first entry is read; Rank blocks every later iteration.
 		foreach(var item in entries) {
 			
 			if(Rank<1){
+				Rank ++;
 				 entry = item as System.Collections.Generic.Dictionary<string,object>;
-				userName = entry["username"].ToString();
-				phNo = entry["mobilenumber"].ToString();
-				score = entry["score"].ToString();
-				Rank ++;
+				if(entry == null){
+					break;
+				}
+				string newUserName = ReadField(entry, "username");
+				string newPhNo = ReadField(entry, "mobilenumber");
+				string newScore = ReadField(entry, "score");
+				// An entry without all three values is not shown, so no field is left half set.
+				if(newUserName == null || newPhNo == null || newScore == null){
+					break;
+				}
+				userName = newUserName;
+				phNo = newPhNo;
+				score = newScore;
+				found = true;
 				
 	            phArray = phNo.ToCharArray();
 
@@ -78,14 +98,31 @@
 				}
             
 		}
-            Display_ = true;
+            // An empty list or an unusable first entry means there is nothing to show; the
+            // TextMeshes keep their scene text and playerName stays as it was.
+            if(found){
+                Display_ = true;
+            }else{
+                print("No score for yesterday");
+            }
 		}
+	}
+	
+	// Returns the value under key as a string, or null when the key is missing or its value is
+	// JSON null.
+	string ReadField(System.Collections.Generic.Dictionary<string,object> source, string key){
+		object value;
+		if(!source.TryGetValue(key, out value) || value == null){
+			return null;
+		}
+		return value.ToString();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		// Until the request succeeds nothing is written, so the TextMeshes keep their scene text.
+		// Until a complete first entry has been read nothing is written, so the TextMeshes keep
+		// their scene text and playerName is left alone.
 		if(Display_){
 			UserName.text = userName;
 			PhoneNo.text = phNo;
